The database maintenance form gives the user almost no explanation of what it is about to do. Rebuild Database Indexes sits greyed out with no reason given. The other items show only their names. If nothing is fully checked, Run can still be clicked and quietly does nothing. Once the user confirms, the chosen actions start against the chosen database without any recap, and the progress dialog cannot be cancelled.

Wanted:
- a short explanation of the highlighted utility, including why an item is greyed;
- a live summary of how many utilities will run and on which database;
- Run disabled when nothing would run;
- a final confirmation listing the actions and the target database before anything starts.

The form fills a checked list with four utilities and sets their starting states. Both shrink items and the recovery-mode item start checked, and Rebuild Database Indexes starts Indeterminate. The ItemCheck handler keeps the rebuild item greyed while either shrink item is checked. btnRun_Click gathers only the items whose state is exactly Checked, so a greyed rebuild never runs. All of this works, but none of it is explained to the user. A grey check box in a CheckedListBox looks like "partly on", not "blocked", so nothing tells the user that the rebuild is skipped or how to enable it.

The item names are the only information. A technician cannot see from the form what "Shrink Database" does compared with "Shrink Database Log File (Truncate Only)". These utilities change how the database is stored on disk, so that is a real gap.

The Run handler has a silent path. When no item is fully checked it returns before the access check or any prompt, so clicking Run appears to do nothing. Take the default states, then uncheck the recovery item, the log shrink, Shrink Database and finally the now-checked rebuild. The list is empty, Run stays enabled, and clicking it has no visible effect.

The run path has a further problem. After the access check and the optional backup, the handler builds the DBMaintenanceProcess for whatever the combo says. It then shows a progress dialog with DisplayCancelButton set to false. The user never sees a recap of which actions will run against which database before the point of no return. Picking the wrong entry in comboDatabase would run the selected utilities on the wrong database, and the run cannot be stopped.

I want a description label inside the utilities group box, under the checked list. It shows an explanation of the highlighted item followed by a one-line summary. The descriptions live in a dictionary keyed by the same DbMaintenanceUtility objects the list holds, filled in FillUtilitiesList as each utility is created. That avoids adding more display-text string matching, which the existing comments already warn about. I cannot add a description property to DbMaintenanceUtility, since that type belongs elsewhere, so a form-local dictionary is the right place.

For the greyed explanation I do not need to identify the rebuild item by name. The ItemCheck rules only ever make the rebuild item Indeterminate: FillUtilitiesList sets it, and the handler sets it either by calling SetItemCheckState on rebuildIndex or by replacing e.NewValue when e.Index is rebuildIndex. So if the highlighted item's effective state is Indeterminate, I append a fixed explanation saying it will not run while a shrink action is checked and that unchecking both shrinks enables it.

The summary counts fully checked items, the same test btnRun_Click uses, and names the combo's selected item. The same count drives btnRun.Enabled, so Run is disabled exactly when the handler would have returned silently. I keep the early return in btnRun_Click as a guard, and I rewrite its comment, which would otherwise claim Run is reachable with nothing checked.

The subtle part is timing. ItemCheck fires before the new state is applied, as the handler's own doc comment says. If the refresh read GetItemCheckState for every item, it would always be one click behind. So the refresh helper takes a pending index and pending state and substitutes the pending state for that index; -1 means nothing is pending.

The handler also calls SetItemCheckState on the rebuild item, which fires a nested ItemCheck before the outer change lands. So the outer refresh must happen at the very end of the handler. By then the nested change to the rebuild item has been applied synchronously, and only the outer item is still pending.

Take the case of unchecking Shrink Database while the log shrink is already unchecked. The nested handler refreshes with the rebuild pending as Checked and Shrink Database still Checked, so its count is one too high. The outer handler then refreshes with Shrink Database pending as Unchecked and the rebuild already Checked, which is correct. The last refresh wins, so the label and button end up right.

When the rebuild item's uncheck is turned into Indeterminate by assigning e.NewValue, reading e.NewValue at the end picks up the replacement. The greyed explanation then appears immediately.

The early-return path for the recovery-mode item needs the refresh as well, because that item changes the count. Its comment says its changes affect no other item, which stays true for the check states, so I clarify that only the summary needs refreshing.

Selection changes and database changes also refresh, with no pending change. The constructor hooks clbUtilities.SelectedIndexChanged and comboDatabase.SelectedIndexChanged after the existing ItemCheck hookup, then calls the refresh once. comboDatabase.SelectedIndex is set to 0 before the combo handler is attached, as today, so that assignment triggers nothing. The single explicit refresh at the end sets the starting text. With the default states nothing is highlighted, so the label reads "3 of 4 utilities will run on the Application Database." and Run is enabled.

If the user highlights the greyed rebuild item, the label shows its description, the greyed explanation and then the same summary line. Switching the combo to the administration entry changes the summary to name the Administration Database. When the empty-list sequence above finishes, the label ends with "Check at least one utility to enable Run." and Run is disabled.

For the final confirmation I add a yes/no question after the enterprise admin check and before the backup offer. It lists each selected utility's Text on its own line and names the target database. Answering anything but Yes returns without running, and the form stays open, like the existing error and cancel paths. I build the list with String.Join over a Linq Select with ToArray, since System.Linq is already imported. That avoids a new import for StringBuilder.

The confirmation comes after the access check, so users without access see the same message as today. It comes before the backup prompt, so declining does not leave them having made a backup for nothing. The database name comes from the combo's selected item, the same control that picks dbInfo a few lines later, so the prompt cannot disagree with what runs.

In the designer code, I shrink clbUtilities from a height of 196 to 121 and place the new BLabel at (6, 156) with a size of 339 by 69. Its bottom edge is still at 225, where the list ended before, so the group box and the form keep their sizes. The label copies the colours, font and FlatStyle of lblMessageText, which already wraps long text. It takes TabIndex 15 and joins groupBoxUtilities.Controls next to the list.

The form's public surface does not change. It is still built with a parameterless constructor and shown from the utility wrapper, and the new prompt only adds a step before a run.

A test should pin down three things. The Run button's enabled state must follow the fully-checked count through the nested rebuild transitions. The summary must name the selected database. Declining the confirmation must run nothing.

@@ -39,6 +39,19 @@
         /// </summary>
         private List<DbMaintenanceUtility> _Utilities = new List<DbMaintenanceUtility>();
 
+        /// <summary>
+        /// Explanations shown under the list for the highlighted utility, keyed by the same
+        /// objects the checked list box holds, so no display-text matching is needed.
+        /// </summary>
+        private Dictionary<DbMaintenanceUtility, string> _UtilityDescriptions = new Dictionary<DbMaintenanceUtility, string>();
+
+        /// <summary>
+        /// Appended to the description of a greyed item. Only Rebuild Database Indexes is ever
+        /// greyed, by FillUtilitiesList and by the ItemCheck rules while a shrink item is checked.
+        /// </summary>
+        private const string GreyedOutExplanation = "This utility is greyed out and will not run while either shrink utility is checked. " +
+                "Uncheck both shrink utilities to run it.";
+
         #endregion Private Members
 
         #region Constructors
@@ -55,10 +68,16 @@
             // InitializeComponent.
             comboDatabase.SelectedIndex = 0;
 
-            // Hook up the event handlers for the buttons
+            // Hook up the event handlers for the buttons, the utility list and the database combo
             btnCancel.Click += new EventHandler(btnCancel_Click);
             btnRun.Click += new EventHandler(btnRun_Click);
             clbUtilities.ItemCheck += new ItemCheckEventHandler(clbUtilities_ItemCheck);
+            clbUtilities.SelectedIndexChanged += new EventHandler(clbUtilities_SelectedIndexChanged);
+            comboDatabase.SelectedIndexChanged += new EventHandler(comboDatabase_SelectedIndexChanged);
+
+            // The handlers above were attached after the first check states and the combo index
+            // were set, so show the starting summary and Run state explicitly.
+            RefreshUtilityInfo(-1, CheckState.Unchecked);
         }
 
         #endregion Constructors
@@ -69,14 +88,28 @@
         /// </summary>
         private void FillUtilitiesList()
         {
-            _Utilities.Add(new DbMaintenanceUtility("Set Database Simple Recovery Mode",
-                    new DatabaseMaintenanceUtilityAction(DbMaintenanceTools.SetDatabaseSimpleRecoveryMode)));
-            _Utilities.Add(new DbMaintenanceUtility("Shrink Database Log File (Truncate Only)",
-                    new DatabaseMaintenanceUtilityAction(DbMaintenanceTools.ShrinkDbLogFile)));
-            _Utilities.Add(new DbMaintenanceUtility("Shrink Database",
-                    new DatabaseMaintenanceUtilityAction(DbMaintenanceTools.ShrinkDatabase)));
-            _Utilities.Add(new DbMaintenanceUtility("Rebuild Database Indexes",
-                    new DatabaseMaintenanceUtilityAction(DbMaintenanceTools.RebuildDbIndexes)));
+            DbMaintenanceUtility recoveryMode = new DbMaintenanceUtility("Set Database Simple Recovery Mode",
+                    new DatabaseMaintenanceUtilityAction(DbMaintenanceTools.SetDatabaseSimpleRecoveryMode));
+            _Utilities.Add(recoveryMode);
+            _UtilityDescriptions[recoveryMode] = "Switches the database to the simple recovery model, so the transaction log " +
+                    "does not keep a full history and its space can be reused.";
+
+            DbMaintenanceUtility shrinkLog = new DbMaintenanceUtility("Shrink Database Log File (Truncate Only)",
+                    new DatabaseMaintenanceUtilityAction(DbMaintenanceTools.ShrinkDbLogFile));
+            _Utilities.Add(shrinkLog);
+            _UtilityDescriptions[shrinkLog] = "Releases the unused space at the end of the database log file back to the disk " +
+                    "without moving any data.";
+
+            DbMaintenanceUtility shrinkDb = new DbMaintenanceUtility("Shrink Database",
+                    new DatabaseMaintenanceUtilityAction(DbMaintenanceTools.ShrinkDatabase));
+            _Utilities.Add(shrinkDb);
+            _UtilityDescriptions[shrinkDb] = "Reduces the size of the database files by releasing their unused space back to the disk.";
+
+            DbMaintenanceUtility rebuildIndexes = new DbMaintenanceUtility("Rebuild Database Indexes",
+                    new DatabaseMaintenanceUtilityAction(DbMaintenanceTools.RebuildDbIndexes));
+            _Utilities.Add(rebuildIndexes);
+            _UtilityDescriptions[rebuildIndexes] = "Rebuilds the database indexes to remove fragmentation. This can make the " +
+                    "database files larger.";
 
             clbUtilities.Items.Clear();
             clbUtilities.Items.AddRange(_Utilities.ToArray());
@@ -93,6 +126,62 @@
                     clbUtilities.SetItemChecked(i, true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the check state of an item, using pendingState for pendingIndex because ItemCheck
+        /// fires before the new state is applied. Pass -1 as pendingIndex when no change is pending.
+        /// </summary>
+        private CheckState GetEffectiveCheckState(int index, int pendingIndex, CheckState pendingState)
+        {
+            return (index == pendingIndex) ? pendingState : clbUtilities.GetItemCheckState(index);
+        }
+
+        /// <summary>
+        /// Enables Run only while at least one item is fully checked, matching the test btnRun_Click
+        /// uses, and fills the description label with the highlighted utility's explanation followed
+        /// by a summary of what Run will do.
+        /// </summary>
+        private void RefreshUtilityInfo(int pendingIndex, CheckState pendingState)
+        {
+            int selectedCount = 0;
+            for (int i = 0; i < clbUtilities.Items.Count; i++)
+            {
+                if (GetEffectiveCheckState(i, pendingIndex, pendingState) == CheckState.Checked)
+                {
+                    selectedCount++;
+                }
+            }
+
+            btnRun.Enabled = (selectedCount > 0);
+
+            string summary;
+            if (selectedCount <= 0)
+            {
+                summary = "Check at least one utility to enable Run.";
+            }
+            else
+            {
+                summary = String.Format("{0} of {1} utilities will run on the {2}.", selectedCount, clbUtilities.Items.Count,
+                        Convert.ToString(comboDatabase.SelectedItem));
+            }
+
+            string description = null;
+            int highlightedIndex = clbUtilities.SelectedIndex;
+            if (highlightedIndex >= 0)
+            {
+                DbMaintenanceUtility highlighted = clbUtilities.Items[highlightedIndex] as DbMaintenanceUtility;
+                if (highlighted != null && _UtilityDescriptions.ContainsKey(highlighted))
+                {
+                    description = _UtilityDescriptions[highlighted];
+                }
+                if (GetEffectiveCheckState(highlightedIndex, pendingIndex, pendingState) == CheckState.Indeterminate)
+                {
+                    description = (description != null) ? description + " " + GreyedOutExplanation : GreyedOutExplanation;
+                }
+            }
+
+            lblUtilityDescription.Text = (description != null) ? description + "\n\n" + summary : summary;
         }
 
         #region Event Handlers
@@ -112,8 +201,8 @@
                 }
             }
 
-            // With nothing fully checked, the handler returns silently, before the access check or
-            // any prompt.
+            // RefreshUtilityInfo disables Run while nothing is fully checked, so this only guards
+            // against a click that arrives before the button state catches up.
             if (selectedUtilities.Count <= 0)
             {
                 // User did not select anything to do
@@ -122,6 +211,16 @@
 
             // A failed access check ends the handler before the backup prompt, and nothing runs.
             if (!SecurityManager.CheckEnterpriseAdminAccess(@"You must be an enterprise administrator to perform database maintenance."))
+            {
+                return;
+            }
+
+            // The progress dialog below cannot be cancelled, so confirm the exact utilities and the
+            // target database first. Declining leaves the form open, like the error paths.
+            string utilityList = String.Join("\n", selectedUtilities.Select(u => "    " + u.Text).ToArray());
+            DialogResult confirmAnswer = BMessageBox.ShowYesNoQuestion("The following utilities will run on the " +
+                    Convert.ToString(comboDatabase.SelectedItem) + ":\n\n" + utilityList + "\n\nDo you want to continue?");
+            if (confirmAnswer != DialogResult.Yes)
             {
                 return;
             }
@@ -196,6 +295,16 @@
             Close();
         }
 
+        private void clbUtilities_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            RefreshUtilityInfo(-1, CheckState.Unchecked);
+        }
+
+        private void comboDatabase_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            RefreshUtilityInfo(-1, CheckState.Unchecked);
+        }
+
         /// <summary>
         /// ItemCheck fires before the change is applied, so GetItemCheckState still returns the old
         /// state for e.Index and the new one is in e.NewValue. For example, with both shrinks
@@ -207,9 +316,10 @@
         {
             string actionText = (clbUtilities.Items[e.Index] as DbMaintenanceUtility).Text;
             // Only Set Database Simple Recovery Mode fails this test, and its changes affect no
-            // other item.
+            // other item, so only the summary and the Run state need refreshing.
             if (actionText != "Rebuild Database Indexes" && !actionText.Contains("Shrink"))
             {
+                RefreshUtilityInfo(e.Index, e.NewValue);
                 return;
             }
 
@@ -269,6 +379,10 @@
                     clbUtilities.SetItemCheckState(rebuildIndex, CheckState.Checked);
                 }
             }
+
+            // Refresh last: any nested SetItemCheckState on the rebuild item has been applied by
+            // now, and e.NewValue holds this item's pending state, including a replaced one.
+            RefreshUtilityInfo(e.Index, e.NewValue);
         }
 
         #endregion Event Handlers
@@ -307,6 +421,7 @@
         private LanbeLia.Controls.Common.BComboBox comboDatabase;
         private LanbeLia.Controls.Common.BWinGroupBox groupBoxUtilities;
         private LanbeLia.Controls.Common.BCheckedListBox clbUtilities;
+        private LanbeLia.Controls.Common.BLabel lblUtilityDescription;
 
         /// <summary>
         /// This method is required for Windows Forms designer support.
@@ -321,6 +436,7 @@
             this.comboDatabase = new LanbeLia.Controls.Common.BComboBox();
             this.groupBoxUtilities = new LanbeLia.Controls.Common.BWinGroupBox();
             this.clbUtilities = new LanbeLia.Controls.Common.BCheckedListBox();
+            this.lblUtilityDescription = new LanbeLia.Controls.Common.BLabel();
             this.groupBoxUtilities.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -420,6 +536,7 @@
             | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
             this.groupBoxUtilities.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(232)))), ((int)(((byte)(232)))), ((int)(((byte)(232)))));
+            this.groupBoxUtilities.Controls.Add(this.lblUtilityDescription);
             this.groupBoxUtilities.Controls.Add(this.clbUtilities);
             this.groupBoxUtilities.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.groupBoxUtilities.Location = new System.Drawing.Point(13, 83);
@@ -435,8 +552,19 @@
             this.clbUtilities.FormattingEnabled = true;
             this.clbUtilities.Location = new System.Drawing.Point(6, 29);
             this.clbUtilities.Name = "clbUtilities";
-            this.clbUtilities.Size = new System.Drawing.Size(339, 196);
+            this.clbUtilities.Size = new System.Drawing.Size(339, 121);
             this.clbUtilities.TabIndex = 14;
+            // 
+            // lblUtilityDescription
+            // 
+            this.lblUtilityDescription.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(232)))), ((int)(((byte)(232)))), ((int)(((byte)(232)))));
+            this.lblUtilityDescription.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.lblUtilityDescription.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblUtilityDescription.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.lblUtilityDescription.Location = new System.Drawing.Point(6, 156);
+            this.lblUtilityDescription.Name = "lblUtilityDescription";
+            this.lblUtilityDescription.Size = new System.Drawing.Size(339, 69);
+            this.lblUtilityDescription.TabIndex = 15;
             // 
             // DatabaseMaintenanceUtilityForm
             //
